The print templates dialog can only be answered by clicking one of its six buttons or moving to it, which is slow for people who print the same document all day. Let a user type 1 to 6, on the top row or the numeric keypad, to pick a template, with that number shown in front of each caption. Escape should close the dialog without a choice. When the dialog opens again in the same running program, the focus should start on the template picked last. Callers must keep getting the same codes, and -1 when nothing is picked.

The dialog has one job: return a code from 0 to 5 in resType, or -1 if the user backs out. Each of the six Click handlers does this in the same two steps, assigning its own number to resType and then setting DialogResult to OK. Nothing in the class treats a key press as a choice, so the number of a template means something to the code and nothing to the person at the screen.

The need comes from how such a dialog is used. Somebody who prints receipt notices probably opens it many times a day and gives the same answer each time. A mouse trip or a walk through the buttons is a poor price for a choice among six fixed items, when one digit is enough to name any of them.

The order I need already exists. The comment on resType lists the codes, and the layout comment says the buttons follow that order from top to bottom. I put the six buttons in an array in that same order, so that a position in the array is the code and the number a user types is the position plus one. The captions, the digit keys and the starting focus all read from this array and cannot disagree with each other.

The numbers have to be visible, or nobody finds the shortcut. I add them in the constructor, right after InitializeComponent, by walking the array and putting the position plus one in front of each text. "Tax report" becomes "6. Tax report". Writing the digits into six separate captions by hand would also work, but then a reordered button could show one number and answer to another.

I considered ampersand mnemonics in the captions. They depend on how SolveRix.ArbButton draws its text and handles mnemonics, and I would have to check that first. Overriding ProcessCmdKey on the form depends only on Windows Forms: the key goes up the parent chain from whichever child has the focus, so it works on any of the buttons.

A key press should not become a second copy of the selection logic. With six handlers each holding two assignments, a keyboard path would be a seventh place to get right, and remembering the last choice would have to be repeated in all of them. So I give the class one method, ChooseTemplate, that takes the code, stores it in resType, remembers it and then sets DialogResult. The handlers keep their names and signatures, so whatever attaches them needs no attention, and each passes its own number.

The order inside that method matters for the reason the present comment gives: resType has to hold its value before DialogResult closes the modal dialog. I move that comment along with the two assignments. The remembered code is written between them, so it is also in place by the time the form goes away.

Take a user who presses 5 on the top row. Under the present lines nothing here reacts to it, and resType is still -1. Under the new lines Keys.D5 minus Keys.D1 gives 4, ChooseTemplate receives 4, resType becomes 4 and the dialog returns OK. That is the result of buttonDisabilitySurplus_Click today, and the caption beside it reads "5. Deficit and Surplus".

Now take 8 on the numeric keypad. The subtraction from Keys.NumPad1 gives 7, which is not below the array length of 6, so the helper answers -1 and the key goes on to the base implementation as if this code did not exist. I let the ranges run to 9 and compare against the length afterwards, so the upper limit comes from the array and not from a second constant. Zero lies outside both ranges and also goes to the base.

Modifiers need a thought, because keyData carries Ctrl, Alt and Shift in its higher bits. Ctrl+3 is therefore a larger value than Keys.D9 and also larger than Keys.NumPad9, so it fails both range tests and stays free for anything the base form does with it. With Num Lock off the keypad sends navigation keys, which also fall outside the ranges, so they are not mistaken for digits.

Escape sets DialogResult to Cancel and does not touch resType, so a caller finds -1 as it does after any other dismissal. The base form may already react to Escape in some way; handling it in this class makes the outcome certain for this dialog. A cancelled dialog does not overwrite the remembered template either, because only ChooseTemplate writes it.

For the starting focus I keep the last code in a static field that begins at -1. A fresh instance is probably created for each print, so an instance field would forget the choice every time. Writing it to settings would survive a restart, but that brings in a stored format for a small convenience, and I leave it out. OnLoad calls the base first and then sets ActiveControl when a code is remembered; on the first opening the field is -1 and the default focus is left alone. I only move the focus and never answer on the user's behalf.

Three comments stop being accurate and change with the code: the file header, which ties the result to Click handlers alone, the summary on resType, which says it stays -1 unless a button is clicked, and the one that quotes two captions without a number. resType itself stays a public int with the same codes, and the constructor still takes no arguments, so calling code needs no change.

A test should pin down the mapping first: each of the digits 1 to 6, from both key ranges, gives codes 0 to 5 with an OK result, and each click gives the same code as its digit. After that come the keys that must not choose anything, namely 0, 7 and Ctrl+1, and Escape, which gives Cancel with resType at -1. Last, choosing code 3 and opening a second instance should put the focus on butCanceledMaterial, and cancelling that one should leave the third opening on the same button. Because the remembered code is static, such tests share it and should not assume a fresh -1.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog lets the user pick one of six print templates. Each button's Click handler stores
- * that template's numeric code in resType and then sets DialogResult to OK, which closes the form.
+ * A modal dialog lets the user pick one of six print templates, by clicking its button or by typing
+ * the number shown in front of its caption. Both ways store that template's numeric code in resType
+ * and then set DialogResult to OK, which closes the form. Escape closes it without a choice. The
+ * dialog opens with the focus on the template that was chosen last in the running program.
  * A caller can read resType once ShowDialog returns.
  */
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace BelmeTix {
     public class FormPrintTemplates : DorleVel.ArbPluginForm {
         /// <summary>
-        /// Stays -1 unless a button is clicked; closing the dialog any other way leaves it -1.
+        /// Stays -1 unless a template is chosen by its button or its number key; closing the dialog
+        /// any other way leaves it -1.
         /// Codes: 0 merging report, 1 receipt notice, 2 simplified, 3 canceled material, 4 deficit
         /// and surplus, 5 tax report.
         /// </summary>
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Field names differ from the captions: buttonDisabilitySurplus shows "Deficit and
-        /// Surplus" and buttonMigrateTax shows "Tax report".
+        /// Surplus" and buttonMigrateTax shows "Tax report", each after the number that the
+        /// constructor puts in front of it.
         /// </summary>
         private SolveRix.ArbButton butSimplified;
         private SolveRix.ArbButton butCanceledMaterial;
@@ -27,6 +31,18 @@
         private SolveRix.ArbButton buttonMergingReport;
         private SolveRix.ArbButton buttonReceiptNotice;
 
+        /// <summary>
+        /// The six buttons in resType order: the position in the array is the template's code, and
+        /// the number the user sees and types is that position plus one.
+        /// </summary>
+        private readonly SolveRix.ArbButton[] templateButtons;
+
+        /// <summary>
+        /// Code of the template chosen last in the running program, or -1 before the first choice.
+        /// It is static because it has to outlive the single dialog instance.
+        /// </summary>
+        private static int lastResType = -1;
+
         private IContainer components = null;
 
         /// <summary>
@@ -35,23 +51,42 @@
         /// </summary>
         public FormPrintTemplates() {
             InitializeComponent();
-        }
-
-        private void buttonMergingReport_Click(object sender, System.EventArgs e) {
-            resType = 0;
+            // The order must match the resType codes 0 to 5.
+            templateButtons = new SolveRix.ArbButton[] {
+                buttonMergingReport,
+                buttonReceiptNotice,
+                butSimplified,
+                butCanceledMaterial,
+                buttonDisabilitySurplus,
+                buttonMigrateTax
+            };
+            // Show the number key of each template in front of its caption.
+            for (int i = 0; i < templateButtons.Length; i++) {
+                templateButtons[i].Text = (i + 1) + ". " + templateButtons[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// The one way a template gets chosen, shared by the Click handlers and the number keys.
+        /// </summary>
+        private void ChooseTemplate(int code) {
+            resType = code;
+            lastResType = code;
             // Setting DialogResult closes the modal dialog, so resType must be assigned first to
             // be readable after ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
 
+        private void buttonMergingReport_Click(object sender, System.EventArgs e) {
+            ChooseTemplate(0);
+        }
+
         private void buttonReceiptNotice_Click(object sender, System.EventArgs e) {
-            resType = 1;
-            DialogResult = DialogResult.OK;
+            ChooseTemplate(1);
         }
 
         private void butSimplified_Click(object sender, System.EventArgs e) {
-            resType = 2;
-            DialogResult = DialogResult.OK;
+            ChooseTemplate(2);
         }
 
         /// <summary>
@@ -59,18 +94,15 @@
         /// this handler to butCanceledMaterial.
         /// </summary>
         private void butCanceledMaterials_Click(object sender, System.EventArgs e) {
-            resType = 3;
-            DialogResult = DialogResult.OK;
+            ChooseTemplate(3);
         }
 
         private void buttonDisabilitySurplus_Click(object sender, System.EventArgs e) {
-            resType = 4;
-            DialogResult = DialogResult.OK;
+            ChooseTemplate(4);
         }
 
         private void buttonMigrateTax_Click(object sender, System.EventArgs e) {
-            resType = 5;
-            DialogResult = DialogResult.OK;
+            ChooseTemplate(5);
         }
 
         /// <summary>
@@ -82,6 +114,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the focus on the template chosen last, so that Enter repeats it. Before the first
+        /// choice the default focus is left alone.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+            if (lastResType >= 0) {
+                ActiveControl = templateButtons[lastResType];
+            }
+        }
+
+        /// <summary>
+        /// Handles Escape and the number keys whichever button has the focus; every other key goes
+        /// to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                // resType is still -1 here, as after any other way of dismissing the dialog.
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            int code = GetCodeFromKey(keyData);
+            if (code >= 0) {
+                ChooseTemplate(code);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the resType code for a digit of the top row or the numeric keypad, or -1 if no
+        /// template has that number. Keys held with Ctrl, Alt or Shift lie outside both ranges.
+        /// </summary>
+        private int GetCodeFromKey(Keys keyData) {
+            int code = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) {
+                code = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) {
+                code = keyData - Keys.NumPad1;
+            }
+            return code < templateButtons.Length ? code : -1;
         }
 
         /// <summary>
